The communication service tests say little about what happens when a call goes wrong. One case maps a 400 body to an exception, but it passes even if the request is sent twice or waits first. Nothing covers an error that arrives after a 503 retry, a successful call after a failed one, a cookie set by an error answer, or a call to a server that has closed. Please cover these situations, and check that a retry repeats the whole request and that a proxy refusal causes no wait. Regressions in failure handling should show up here.

The error mapping case answers with status 400 and a body carrying errorMsg and errorLabel, then checks Label and Message on the NoteServerException. That proves the mapping works, but it says nothing about how the service got there. The server's record of requests is never read, and no TestSleeper is handed to Create, so an unwanted wait or a second request leaves no trace in the result.

Take a concrete regression. Suppose the retry logic starts treating 400 like 503, waits and sends the note again, and the second 400 is then mapped. Under the present lines the exception still has the label FOLDER_ID_UNKNOWN and the message "Unknown folder", so the case passes although a refused note has been posted twice. Under the new lines server.Requests holds two entries where Assert.Single wants one, and sleeper.Delays is probably not empty either, so the case fails and points at the cause.

The same case uses only one status. Its comment says the errorLabel in the body is what makes ParseError produce the exception, but with 400 alone the test cannot tell that apart from a rule keyed to the status. I make it a theory over 400, 404 and 409, each with its own label and message. For 404 the body gives NOTE_UNKNOWN and "Note not found", and exactly those two values must come out. If the mapping depended on 400, two of the three rows would fail.

I choose these statuses with care. A 401 or a 407 may well have its own meaning in the handler chain, and 503 certainly does, since the retry case rests on it. Mixing those into the theory would state something about the service that I have no grounds for. 404 and 409 are ordinary refusals that a note service can explain in a body, so the mapping should probably treat them alike. ParseError still has to be checked for a fixed list of known labels, though reading the label as plain text is the likelier design.

The retry case checks the waits and the two bodies, and stops there. The second request could lose its URL or its X-Folder header and the case would still pass, because only Body is compared. Rebuilding a request for a resend is just where such details get lost. I compare RawUrl and X-Folder of the second request with the first, instead of repeating the expected strings. What matters here is that the copy is faithful, whatever the first request looked like.

The combination of a retry and a real error is missing. A first answer of 503 with Retry-After 7 followed by a 400 with an error body should give one wait of seven seconds, two requests and the NoteServerException of the second answer. The existing retry case always ends in success, so an implementation that reports the first 503 when the second attempt fails, or that keeps retrying any failure, goes unnoticed. I leave Retry-After on both answers, as the existing case does, so that the header alone on a 400 must not cause another wait.

I also want a case where one service object fails and then succeeds. The first answer is the 400 body and the second is 201 with the id n1. The expected outcome is the exception, then a note whose Id is n1, with two requests recorded. If some state from the failed call stayed in the service, every case that makes a single failing call would still pass, while a user would see one refused note spoil all the following ones.

Cookies have a similar gap. The assertion I can see there expects null, session=abc and null across three calls that all complete. A server may also set a session cookie on an answer that refuses the request. The new case sends session=abc with Path=/ on a 400 and expects the Cookie header to be null on the first request and session=abc on the second. This assumes that the cookie handling looks at every answer before the error is turned into an exception. That is probably so, because a handler works on the response below the service, but it is the one expectation to look at first if the case fails.

I do not combine a cookie with the 503 retry. Whether the retried request picks up a cookie from the 503 depends on which of the two handlers sits outside the other, and I have no basis for calling either order right. Pinning it would turn an accident of ordering into a rule.

The proxy case already checks that a 407 leads to ProxyAuthenticationRequiredException and that only one request goes out. It does not pass a sleeper, so a delay before the failure is invisible. I hand it a TestSleeper as the second argument, which is where the retry case passes it, and require that no delay is recorded. The named settings and proxyAuthenticator arguments stay as they are, and so do all existing assertions.

For a closed server the connectivity check returns false instead of throwing. An ordinary call is different: it has a note to return, and failing quietly with an empty one would hide the loss. The new case makes one successful call, disposes the server, calls again and requires an exception that is not a NoteServerException, since no server has explained anything. I would like to name the exact exception type, but the service may wrap the network failure in a type of its own, so I accept any exception and exclude the one that would be misleading. The first call matters because it shows that the later failure comes from closing the server and not from a wrong setup.

Several cases now need the same check on label and message, so I put it in a small helper, AssertNoteErrorAsync, which takes the call as a Func<Task>. That way it does not depend on the declared type that Create returns. ThrowsAsync keeps its exact type match, so the check is no weaker than the one it replaces. The unknown folder body becomes a constant that the three new error cases share, while the theory builds its body from its row.

An alternative would be to extend the existing cases with more answers, for instance turning the retry case into one that also ends in an error. I prefer separate cases with names that state the rule, because a failure then tells which part of the error path broke. The theory is the exception, since its rows differ only in data and share one rule.

Nothing outside the tests changes, so the service behaves as before. The comment at the top lists what the cases cover, and it has to mention the new failure situations to stay true. The cases keep waits out of real time by passing a TestSleeper wherever a delay could plausibly happen, including the call to the closed server, so the suite should not get noticeably slower.

@@ -1,8 +1,10 @@
 /*
  * Drives TestCommunicationService against a local TestHttpServer to check what
  * CommunicationServiceBase puts on the wire and how it treats answers. The cases cover URLs and
- * headers built from request attributes, mapping of an error body, a retry after 503, a proxy
- * asking for credentials, cookies and the connectivity check. Each server callback gets the
+ * headers built from request attributes, mapping of an error body (at once, after a retry and
+ * before a successful call), a retry after 503, a proxy asking for credentials, cookies (also one
+ * set by an error answer), the connectivity check and a call to a closed server. Each server
+ * callback gets the
  * zero-based index of the request, so a test can answer the first request differently from later
  * ones.
  */
@@ -29,6 +31,22 @@
         /// </summary>
         private static readonly AddNoteRequest Request = new AddNoteRequest { FolderId = "a b/c", Tag = "x&y", Text = "hello" };
 
+        /// <summary>
+        /// An error body with a message and a label, for a folder that the server does not know.
+        /// </summary>
+        private const string UnknownFolderBody = "{\"errorMsg\":\"Unknown folder\",\"errorLabel\":\"FOLDER_ID_UNKNOWN\"}";
+
+        /// <summary>
+        /// Checks that the call fails with the label and the message of the server's error body.
+        /// </summary>
+        private static async Task AssertNoteErrorAsync(string label, string message, Func<Task> call)
+        {
+            var ex = await Assert.ThrowsAsync<NoteServerException>(call);
+
+            Assert.Equal(label, ex.Label);
+            Assert.Equal(message, ex.Message);
+        }
+
         [Fact]
         public async Task SendsRequestClassThroughHandlerChainAndMapsResponse()
         {
@@ -56,21 +74,43 @@
             Assert.Equal("{\"text\":\"hello\"}", request.Body);
         }
 
-        [Fact]
-        public async Task ErrorBodyBecomesTheExceptionOfTheService()
-        {
-            using var server = new TestHttpServer((i, response) =>
-            {
-                response.StatusCode = 400;
-                return "{\"errorMsg\":\"Unknown folder\",\"errorLabel\":\"FOLDER_ID_UNKNOWN\"}";
-            });
-
-            // The 400 body holds an errorLabel, so TestCommunicationService.ParseError turns it
-            // into a NoteServerException.
-            var ex = await Assert.ThrowsAsync<NoteServerException>(() => TestCommunicationService.Create(server.Url).AddNoteAsync(Request));
-
-            Assert.Equal("FOLDER_ID_UNKNOWN", ex.Label);
-            Assert.Equal("Unknown folder", ex.Message);
+        [Theory]
+        [InlineData(400, "FOLDER_ID_UNKNOWN", "Unknown folder")]
+        [InlineData(404, "NOTE_UNKNOWN", "Note not found")]
+        [InlineData(409, "NOTE_LOCKED", "Note is locked")]
+        public async Task ErrorBodyBecomesTheExceptionOfTheService(int statusCode, string label, string message)
+        {
+            using var server = new TestHttpServer((i, response) =>
+            {
+                response.StatusCode = statusCode;
+                return "{\"errorMsg\":\"" + message + "\",\"errorLabel\":\"" + label + "\"}";
+            });
+            var sleeper = new TestSleeper();
+
+            // The body holds an errorLabel, so TestCommunicationService.ParseError turns it into a
+            // NoteServerException, whichever of these statuses comes with it.
+            await AssertNoteErrorAsync(label, message, () => TestCommunicationService.Create(server.Url, sleeper).AddNoteAsync(Request));
+
+            // The refusal is final: no wait and no second request.
+            Assert.Empty(sleeper.Delays);
+            Assert.Single(server.Requests);
+        }
+
+        [Fact]
+        public async Task ServiceStaysUsableAfterAnError()
+        {
+            using var server = new TestHttpServer((i, response) =>
+            {
+                response.StatusCode = i == 0 ? 400 : 201;
+                return i == 0 ? UnknownFolderBody : "{\"id\":\"n1\"}";
+            });
+            var service = TestCommunicationService.Create(server.Url);
+
+            await AssertNoteErrorAsync("FOLDER_ID_UNKNOWN", "Unknown folder", () => service.AddNoteAsync(Request));
+            NoteDTO note = await service.AddNoteAsync(Request);
+
+            Assert.Equal("n1", note.Id);
+            Assert.Equal(2, server.Requests.Count);
         }
 
         [Fact]
@@ -93,6 +133,28 @@
             // both times.
             Assert.Equal(new[] { TimeSpan.FromSeconds(7) }, sleeper.Delays);
             Assert.Equal(new[] { "{\"text\":\"hello\"}", "{\"text\":\"hello\"}" }, server.Requests.ConvertAll(r => r.Body));
+            // The URL and the header built from the request are repeated as well.
+            Assert.Equal(server.Requests[0].RawUrl, server.Requests[1].RawUrl);
+            Assert.Equal(server.Requests[0].Headers["X-Folder"], server.Requests[1].Headers["X-Folder"]);
+        }
+
+        [Fact]
+        public async Task ErrorAfterARetryIsMappedAndNotRetried()
+        {
+            using var server = new TestHttpServer((i, response) =>
+            {
+                // Retry-After is set on both answers, but the 400 must not lead to another wait.
+                response.StatusCode = i == 0 ? 503 : 400;
+                response.AddHeader("Retry-After", "7");
+                return i == 0 ? null : UnknownFolderBody;
+            });
+            var sleeper = new TestSleeper();
+            var service = TestCommunicationService.Create(server.Url, sleeper);
+
+            await AssertNoteErrorAsync("FOLDER_ID_UNKNOWN", "Unknown folder", () => service.AddNoteAsync(Request));
+
+            Assert.Equal(new[] { TimeSpan.FromSeconds(7) }, sleeper.Delays);
+            Assert.Equal(2, server.Requests.Count);
         }
 
         [Fact]
@@ -114,7 +176,8 @@
             var prompts = new List<Uri>();
             authenticator.NewProxyCredentialsNeeded += (sender, e) => prompts.Add(e.ProxyUri);
 
-            var service = TestCommunicationService.Create(proxy.Url, settings: settings, proxyAuthenticator: authenticator);
+            var sleeper = new TestSleeper();
+            var service = TestCommunicationService.Create(proxy.Url, sleeper, settings: settings, proxyAuthenticator: authenticator);
             var ex = await Assert.ThrowsAsync<ProxyAuthenticationRequiredException>(() => service.AddNoteAsync(Request));
 
             Assert.Equal(new[] { proxyUri }, prompts);
@@ -122,6 +185,8 @@
             // A request sent to a proxy carries the absolute URL, so RawUrl starts with the server
             // address. Only one request is made, with no retry after the 407.
             Assert.StartsWith(proxy.Url + "api/folders/", Assert.Single(proxy.Requests).RawUrl);
+            // The refusal is reported at once, without a wait.
+            Assert.Empty(sleeper.Delays);
         }
 
         [Fact]
@@ -143,6 +208,28 @@
             // receives its deletion with Max-Age=0, and the third sends none. A missing header
             // reads as null from the NameValueCollection.
             Assert.Equal(new[] { null, "session=abc", null }, server.Requests.ConvertAll(r => r.Headers["Cookie"]));
+        }
+
+        [Fact]
+        public async Task CookieOfAnErrorAnswerIsSentWithTheNextRequest()
+        {
+            using var server = new TestHttpServer((i, response) =>
+            {
+                if (i > 0)
+                {
+                    return "{}";
+                }
+                response.StatusCode = 400;
+                response.AppendHeader("Set-Cookie", "session=abc; Path=/");
+                return UnknownFolderBody;
+            });
+            var service = TestCommunicationService.Create(server.Url);
+
+            await AssertNoteErrorAsync("FOLDER_ID_UNKNOWN", "Unknown folder", () => service.AddNoteAsync(Request));
+            await service.AddNoteAsync(Request);
+
+            // The first call fails, but the cookie that came with the error is kept.
+            Assert.Equal(new[] { null, "session=abc" }, server.Requests.ConvertAll(r => r.Headers["Cookie"]));
         }
 
         [Fact]
@@ -182,5 +269,20 @@
             server.Dispose();
             Assert.False(await service.TryCheckServerConnectivityAsync(CancellationToken.None));
         }
+
+        [Fact]
+        public async Task CallToAClosedServerFailsWithoutAServiceError()
+        {
+            var server = new TestHttpServer((i, response) => "{}");
+            var service = TestCommunicationService.Create(server.Url, new TestSleeper());
+
+            // The first call succeeds, so the failure of the second comes from closing the server.
+            await service.AddNoteAsync(Request);
+            server.Dispose();
+            var ex = await Assert.ThrowsAnyAsync<Exception>(() => service.AddNoteAsync(Request));
+
+            // No server has answered, so the failure must not look like an error it has explained.
+            Assert.IsNotType<NoteServerException>(ex);
+        }
     }
 }
